The Documento base class is written in an older, long-winded style that hides the little it does. Simple properties carry separate storage, fetching a block's data looks the same key up several times, collecting the rows of a record rebuilds its result list at every row that does not match, and the text output is assembled by hand in nested loops. Please bring these parts to the clearer idioms the project's C# level already allows, so the rules stand out. Callers must notice nothing: same members, results, row order, output text and exceptions.

Documento holds a list of blocks, a separator delegate and a dictionary of filled-in data, and it answers lookups over that data. Each job is small, but the code spends more lines on mechanics than on rules. A maintainer who wants to know what happens when a record matches, or when a block has no data yet, has to pick the answer out of temporary lists and repeated index expressions. The need here is readability, with some wasted work going away as a consequence.

The properties come first. Blocos and Separador each have a private field, a getter that returns it and a setter that assigns it, with no logic in between. DadosBlocos is a getter over a field that is initialised where it is declared. Auto-properties say the same thing in one line each, and DadosBlocos can carry its initializer directly, so the dictionary still exists before any constructor body runs. The summary explaining the keys belongs on that property, because that is where people meet the data. NumeroLinhas only forwards to the singleton, so an expression body fits it.

The language level sets a limit. The file already has a using static directive, which needs C# 6, and auto-property initializers, expression-bodied properties and the null-conditional operator all arrive in that same version. Inline out variables and expression-bodied accessors come with C# 7, and nothing here proves the project compiles with that. I therefore declare the out variable on its own line and stay within C# 6.

ObtenhaBloco guards against a null list and an empty list before calling FirstOrDefault. The empty half of the guard is redundant, since FirstOrDefault on an empty list of references already gives null. Only the null case needs handling, and Blocos?.FirstOrDefault covers it. For Blocos equal to null the result is null before and after, and for a list of zero blocks it is null before and after as well. The comment beside the guard has to be reworded, because there is no separate guard statement left for it to describe.

ObtenhaDadosBloco spells out registro.Bloco.Identificador in every branch. For a block that already has data it calls ContainsKey and then the indexer, which is two lookups for one answer. For a block without data it calls ContainsKey, stores a new list, and then reads that list back through the indexer, which is three dictionary operations. TryGetValue with the identifier held in a local brings these down to one and two, and the flow reads as find it, or create it.

The side effect of that method must survive. Asking for the data of a block with no entry stores an empty list and returns that same instance, so a caller can add to it and have the document see the addition. Take an identifier "C" with no entry: the present code leaves DadosBlocos with a "C" key mapped to an empty list and hands back that list. The new code creates the list, stores it under "C" and returns the same reference. Returning a detached empty list would look tidier, but it would lose whatever a filler adds to it.

The recursive collection is the most awkward part. Every call starts its own result list, and for each item that does not match it concatenates the current list with the recursive result and copies everything into a fresh list. The reassigned ret variable obscures a simple rule: take a matching item and do not look below it, otherwise look at its descendants. With many non-matching rows under one parent, the rows already found are copied again for each of them.

An iterator expresses the rule almost literally. A matching item is yielded and the loop moves on to the next one; any other item has the matches among its descendants yielded in turn. No list is needed until the top, where ObtenhaDadosRegistro calls ToList once. The method uses no instance state, so it can be static, and since it only reads its input, the parameter can be an IEnumerable of the data items.

A worked case makes the order concrete. Suppose a block has two top-level items: A, which refers to record R1, and B, which refers to R2 and has children b1 for R1, b2 for R3 with no descendants, and b3 for R1. Asking for R1 today gives A, b1, b3, and it builds five lists along the way: one for each of the three calls, plus one copy after b2 and one after B. The iterator yields A, then descends into B and yields b1, finds nothing under b2, and yields b3. The result is again A, b1, b3, held in one list.

I considered two other shapes for the walk. Passing an accumulator list down the recursion would also avoid the copying, but it turns the helper into a method that works by side effect. A SelectMany with a conditional is shorter, but it wraps each match in a one-element array, and it changes the exception when the incoming collection is null: LINQ throws ArgumentNullException where a foreach throws NullReferenceException. Keeping foreach inside the iterator preserves the present exception, including for an item whose Descendentes is null.

Laziness needs care. An iterator runs only when something enumerates it, so returning it directly would delay the work and let later changes to the data leak into the answer. ObtenhaDadosRegistro therefore runs it to the end before returning. Callers still receive an IList that is fresh on each call, and any failure during the walk still surfaces inside the call. I want a short comment at that point so nobody drops the ToList as superfluous.

ToString walks every block's list and appends each item's text to a StringBuilder. That is a flatten, a projection and a concatenation, which string.Concat over SelectMany and Select states directly. I keep the explicit dado.ToString() call rather than handing the items to Concat, because Concat would silently skip a null item while the present code throws on it. This output matters beyond debugging: DocumentoSPED writes this.ToString() to a writer, so the text has to stay identical. For two blocks whose items print as "x", "y" and "z", both forms give "xyz", and an empty document gives an empty string in both.

The surroundings need little. With the StringBuilder gone, the System.Text import has no remaining purpose here and can go too, while System.Linq is already imported. Limpar has to clear the dictionary through the property instead of the field. The fields are private, so no subclass can refer to them; only reflection or field-based serialization could depend on their names, which is improbable but worth a quick search. The public members keep their names, types and accessors.

Tests should pin the behaviour that the tidier code could most easily disturb. One should use a nested tree like the one above and check both the order and that children of a matching item are not returned. Another should request an unknown block's data twice and check that both calls return the same list and that the dictionary now has the key. A third should add a row after calling ObtenhaDadosRegistro and check that the earlier result does not grow. ObtenhaBloco deserves checks for null and empty Blocos, and ToString for several blocks and for a cleared document.

@@ -12,19 +12,12 @@
 using BRIREVAN.Enumeradores;
 using static BRIREVAN.Formatacao.DelagateFromatacao;
 using BRIREVAN.InterfacesNegocio;
-using System.Text;
 using BRIREVAN.Utilidades;
 
 namespace BRIREVAN.Negocio
 {
     public abstract class Documento : InformacaoDigital, IDocumento
     {
-        private IList<IBloco> _blocos;
-        /// <summary>
-        /// Keyed by block identifier. Each list holds the top-level data items of that block.
-        /// </summary>
-        private IDictionary<string, IList<IDadosInformacaoDigital>> _dadosBlocos = new Dictionary<string, IList<IDadosInformacaoDigital>>();
-        private DelegateSeparador _separador;
         
         #region constructores e inicializadores
 
@@ -48,16 +41,9 @@
             set { Cabecalho.Descricao = value; }
         }
 
-        public IList<IBloco> Blocos
-        {
-            get { return _blocos; }
-            set { _blocos = value; }
-        }
+        public IList<IBloco> Blocos { get; set; }
 
-        public override int NumeroLinhas
-        {
-           get { return GerenteComposicaoEstruturaHierarquica.Instancia.NumeroLinhas(); }
-        }
+        public override int NumeroLinhas => GerenteComposicaoEstruturaHierarquica.Instancia.NumeroLinhas();
 
         public EnumeradorTipoDocumento TipoDocumento
         {
@@ -68,26 +54,21 @@
         public void Limpar()
         {
             // Clears only the filled-in data. Blocos and the header stay as they are.
-            _dadosBlocos.Clear();
+            DadosBlocos.Clear();
         }
 
-        public DelegateSeparador Separador
-        {
-            get { return _separador; }
-            set { _separador = value; } 
-        }
+        public DelegateSeparador Separador { get; set; }
 
-        public IDictionary<string, IList<IDadosInformacaoDigital>> DadosBlocos
-        {
-            get { return _dadosBlocos; }
-        }
+        /// <summary>
+        /// Keyed by block identifier. Each list holds the top-level data items of that block.
+        /// </summary>
+        public IDictionary<string, IList<IDadosInformacaoDigital>> DadosBlocos { get; } = new Dictionary<string, IList<IDadosInformacaoDigital>>();
 
         public virtual IBloco ObtenhaBloco(string identificador)
         {
-            // Blocos starts out null until a subclass assigns it, so this guard returns null in
-            // that case.
-            if (Blocos == null || Blocos.Count == 0) return null;
-            return Blocos.FirstOrDefault(blc => blc.Identificador == identificador);
+            // Blocos starts out null until a subclass assigns it. The result is null in that case,
+            // just as it is when no block matches.
+            return Blocos?.FirstOrDefault(blc => blc.Identificador == identificador);
         }
 
         public virtual IRegistro ObtenhaRegistro(string identificador)
@@ -104,32 +85,38 @@
         public IList<IDadosInformacaoDigital> ObtenhaDadosBloco(IRegistro registro)
         {
             // The lookup is keyed by the identifier of the block that owns the record.
-            if (DadosBlocos.ContainsKey(registro.Bloco.Identificador))
-                return DadosBlocos[registro.Bloco.Identificador];
+            string identificador = registro.Bloco.Identificador;
+            IList<IDadosInformacaoDigital> dados;
+            if (DadosBlocos.TryGetValue(identificador, out dados))
+                return dados;
             // On a first request, an empty list is stored and returned, so even a read adds an
             // entry for the block.
-            DadosBlocos[registro.Bloco.Identificador] = new List<IDadosInformacaoDigital>();
-            return DadosBlocos[registro.Bloco.Identificador];
+            dados = new List<IDadosInformacaoDigital>();
+            DadosBlocos[identificador] = dados;
+            return dados;
         }
         public IList<IDadosInformacaoDigital> ObtenhaDadosRegistro(IRegistro registro)
         {
             IList<IDadosInformacaoDigital> dados = ObtenhaDadosBloco(registro);
-            return ObtenhaDadosRegistroRecursivo(registro, dados);
+            // The recursive search is lazy. ToList runs it to the end here, so the caller gets a
+            // list of its own that later changes to the data do not affect.
+            return ObtenhaDadosRegistroRecursivo(registro, dados).ToList();
         }
-        private IList<IDadosInformacaoDigital> ObtenhaDadosRegistroRecursivo(IRegistro registro, IList<IDadosInformacaoDigital> dados)
+        private static IEnumerable<IDadosInformacaoDigital> ObtenhaDadosRegistroRecursivo(IRegistro registro, IEnumerable<IDadosInformacaoDigital> dados)
         {
-            IList<IDadosInformacaoDigital> ret = new List<IDadosInformacaoDigital>();
-            // A data item whose Referencia matches the record is collected, and its children are
+            // A data item whose Referencia matches the record is returned, and its children are
             // not searched. Any other item has its descendants searched recursively, and the
-            // matches are appended in tree order.
+            // matches come out in tree order.
             foreach (var dado in dados)
             {
-                if(dado.Referencia.Equals(registro))
-                    ret.Add(dado);
-                else
-                    ret = ret.Concat(ObtenhaDadosRegistroRecursivo(registro, dado.Descendentes)).ToList();
+                if (dado.Referencia.Equals(registro))
+                {
+                    yield return dado;
+                    continue;
+                }
+                foreach (var descendente in ObtenhaDadosRegistroRecursivo(registro, dado.Descendentes))
+                    yield return descendente;
             }
-            return ret;
         }
 
         public IDadosInformacaoDigital ObtenhaDadoRegistro(IRegistro registro, int nroCampo, string valor)
@@ -141,16 +128,10 @@
         }
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
             // Output follows the dictionary's enumeration order, not the blocks' Ordem.
-            foreach (IList<IDadosInformacaoDigital> iDados in _dadosBlocos.Values)
-            {
-                foreach(IDadosInformacaoDigital dado in iDados)
-                {
-                    sb.Append(dado.ToString());
-                }
-            }
-            return sb.ToString();
+            return string.Concat(DadosBlocos.Values
+                .SelectMany(dados => dados)
+                .Select(dado => dado.ToString()));
         }
         #endregion
 
